Some failed logins leave loginEntity without anything to show the user. When the result has an empty UserGuid, or is empty while _exceptionInfo holds text, ErrorMsg is never set. When an exception message is only one of the two fixed service phrases, perhaps with punctuation, ErrorMsg ends up blank or as stray punctuation.

Every failed login should set IfLoginSuccess to false and leave a readable ErrorMsg, with a refused login worded differently from a technical error. Messages that read properly today should stay as they are, and a success after an earlier failure should not carry the old message.

Do has four ways to fail, and they do not agree on what they leave behind. An empty result with nothing in _exceptionInfo sets IfLoginSuccess to false and ErrorMsg to "登录出错!". The catch block also sets both. The other two, an empty UserGuid and an empty result with text in _exceptionInfo, return false and touch neither. The comments beside them say so openly, so this is known behaviour, but it makes loginEntity an unreliable place to look for a reason.

The header comment tells callers to run Do and then read loginEntity for the success flag, user details or an error message. A login form written to that description shows ErrorMsg when the flag is false. For the most ordinary failure, a result whose UserGuid is empty, it has only whatever ErrorMsg held before, which on a new service is probably nothing. The user presses the button and gets an empty message.

The catch block has a quieter version of the same gap. If the exception message contains "服务暂时不可用" or "连接打印服务失败", both phrases are cut out and the rest becomes ErrorMsg. That works when more text follows the phrase. When the phrase is the whole message, nothing is left, and the one thing the user could have been told has been removed.

Two inputs make this concrete. With an exception message of "服务暂时不可用" the present lines give an ErrorMsg of "", and the new ones give "服务暂时不可用". With "连接打印服务失败!" the present lines give "!", and the new ones give the full "连接打印服务失败!". A message such as "服务暂时不可用：请联系管理员" gives "：请联系管理员" both before and after, because the remainder still contains words.

To decide whether the remainder is worth showing, I check whether it contains any letter or digit. An empty check alone would miss the exclamation mark case. Char.IsLetterOrDigit accepts Chinese characters, so real Chinese text counts as content. I do not trim or tidy a remainder that passes: leading punctuation looks slightly odd, but that is what callers receive today and I have no reason to alter it.

The phrase handling moves into one method, GetFailureText, which takes a string rather than an exception. That lets the _exceptionInfo branch use exactly the same rule. I considered copying _exceptionInfo straight into ErrorMsg, but it may hold technical text, and the catch block already chooses the generic message for anything outside the two phrases. Following that choice keeps the two paths consistent. _exceptionInfo itself is not modified in this branch, so code that reads the detail from there can carry on doing so.

For the empty UserGuid I want a different text from "登录出错!", because nothing went wrong technically: a result came back and it names no user. "登录失败，请检查用户名和密码!" tells the user what to do next without claiming to know the exact cause. An account could be refused for other reasons, and I would have to check whether the procedure reports one in another key. I am not going to guess such a key here.

Setting the flag and the text is a pair that must not drift apart again, so a small FailLogin method does both and returns false. Each failing branch then becomes a single return statement, and a branch added later has an obvious thing to call. Assigning a default error at the top of Do would also cover the silent branches, but then a successful login would have to undo it every time, and the reason would sit far from the condition that produces it.

Since more failures now write ErrorMsg, a retry on the same service object matters a little more. If Do fails and then succeeds, the old text would remain beside a true IfLoginSuccess. The success path therefore empties ErrorMsg, but only when it holds something. A first-time success leaves the property at whatever default LoginEntity gives it, so a caller that compares against null sees no difference.

Some behaviour stays put on purpose. Do still returns false in all the same situations, and a result with no UserGuid key still throws and lands in the catch block, where it gets the generic message, since the text of a missing-key exception contains neither phrase. The log entry in the catch block keeps its content and still comes before the entity is filled. The two phrases are removed in the same order as now.

What callers may notice is that ErrorMsg is now filled in two cases where it was not. A form that shows ErrorMsg and also shows the _exceptionInfo text would display two messages for one failure. That is probably rare, and worth a quick check in whatever code reads both. The header comment should promise a message for every failure, and the comments in the two silent branches have to change because they describe the opposite.

Tests should pin each outcome through a subclass or stub that controls what GetUserArea returns: an empty UserGuid gives a false flag and the refusal text; an empty result with "服务暂时不可用，系统维护中" in _exceptionInfo gives "，系统维护中"; an empty result with no such text gives "登录出错!". For exceptions, cover a bare phrase, a phrase with only punctuation, a phrase with extra text, and an unrelated message. One last case should fail, then succeed on the same object, and expect an empty ErrorMsg.

@@ -3,7 +3,8 @@
  * GlobalQingBiao.gInfo, to the stored procedure SP_UserQingBiaoLogin through the inherited
  * GetUserArea, and records the outcome in a LoginEntity. Callers build the service with an
  * arguments dictionary holding UserName and passWord, run Do, then read loginEntity for the
- * success flag, user details or an error message.
+ * success flag, user details or an error message. Every failed login leaves a message there that
+ * can be shown to the user as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class Service_Login :Service_Base
     {
+        private const string LoginErrorMsg = "登录出错!";
+        private const string LoginRefusedMsg = "登录失败，请检查用户名和密码!";
+
+        /// <summary>
+        /// Fixed phrases that mark a failure text as fit to be shown to the user. They are cut out
+        /// of the text when something readable follows them.
+        /// </summary>
+        private static readonly string[] _serviceMarkers = { "服务暂时不可用", "连接打印服务失败" };
 
         /// <summary>
         /// Created empty in the constructor so Do can fill it in place; callers read it through
@@ -33,6 +42,35 @@
         {
             _loginEntity = new LoginEntity();
         }
+
+        /// <summary>
+        /// Records a failed login in the entity. Always returns false, so that Do can return the
+        /// call directly.
+        /// </summary>
+        private bool FailLogin(string message)
+        {
+            _loginEntity.IfLoginSuccess = false;
+            _loginEntity.ErrorMsg = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the text of a technical failure into the message for the user. A text without a
+        /// marker phrase gives the generic message. Otherwise the phrases are cut out, unless only
+        /// punctuation or nothing would be left; then the whole text is shown.
+        /// </summary>
+        private static string GetFailureText(string detail)
+        {
+            if (!_serviceMarkers.Any(m => detail.Contains(m)))
+                return LoginErrorMsg;
+
+            string rest = detail;
+            foreach (string marker in _serviceMarkers)
+                rest = rest.Replace(marker, "");
+
+            return rest.Any(c => Char.IsLetterOrDigit(c)) ? rest : detail;
+        }
+
         protected override bool Do()
         {
             base.Do();
@@ -56,12 +94,12 @@
 
                 if (outoutVars.Count > 0)
                 {
-                    // A result with an empty UserGuid counts as a failed login: Do returns false
-                    // without setting IfLoginSuccess or ErrorMsg. A result lacking the UserGuid
+                    // A result with an empty UserGuid counts as a refused login and gets its own
+                    // message, apart from the technical errors. A result lacking the UserGuid
                     // key throws and ends in the catch block.
                     if (String.IsNullOrEmpty(outoutVars["UserGuid"].ToString()))
                     {
-                        return false;
+                        return FailLogin(LoginRefusedMsg);
                     }
 
                     _loginEntity.UserGuid = outoutVars["UserGuid"].ToString();
@@ -71,20 +109,21 @@
 
                     _loginEntity.HeadPicUrl = !outoutVars.ContainsKey("HeadPicUrl") ? "" : outoutVars["HeadPicUrl"].ToString();
 
+                    // Drop the message of an earlier failed attempt on the same service.
+                    if (!String.IsNullOrEmpty(_loginEntity.ErrorMsg))
+                        _loginEntity.ErrorMsg = "";
+
                     _loginEntity.IfLoginSuccess = true;
                 }
                 else if (!String.IsNullOrEmpty(_exceptionInfo))
                 {
-                    // An empty result while _exceptionInfo already holds text returns false and
-                    // leaves the entity untouched, so the message is found in _exceptionInfo
-                    // rather than in ErrorMsg.
-                    return false;
+                    // An empty result while _exceptionInfo already holds text: ErrorMsg gets the
+                    // version for the user, and the full text stays in _exceptionInfo.
+                    return FailLogin(GetFailureText(_exceptionInfo));
                 }
                 else
                 {
-                    _loginEntity.IfLoginSuccess = false;
-                    _loginEntity.ErrorMsg = "登录出错!";
-                    return false;
+                    return FailLogin(LoginErrorMsg);
                 }
 
                 return true;
@@ -92,18 +131,10 @@
             catch (Exception ex)
             {
                 Log.Write2LogFiles("登录发生异常：" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
-                _loginEntity.IfLoginSuccess = false;
 
-                // When the exception message contains either of the two fixed marker phrases,
-                // those phrases are cut out and the rest is shown; for example, a message made of
-                // a marker followed by extra text yields just the extra text. Any other exception
-                // gets the generic message.
-                if (ex.Message.Contains("服务暂时不可用") || ex.Message.Contains("连接打印服务失败"))
-                    _loginEntity.ErrorMsg = ex.Message.Replace("服务暂时不可用", "").Replace("连接打印服务失败", "");
-                else
-                    _loginEntity.ErrorMsg = "登录出错!";
-
-                return false;
+                // A message made of a marker phrase followed by extra text yields just the extra
+                // text; a marker phrase on its own is shown as it is.
+                return FailLogin(GetFailureText(ex.Message));
             }
 
         }
